The panel fade only moves while the game clock runs. Every step is scaled by Time.deltaTime, so when Time.timeScale is 0 the alpha never rises, the countdown never drains, and no transition fires. This most likely bites the path that leaves a level and loads the main menu scene, because that is usually started from a paused game. There should be a per-object option, set in the Inspector, that makes the fade and its countdown run on real time. It should be off by default so existing panels behave exactly as they do today.

The component works as a small state machine driven by Update. While FadeOutBool is true, FadeOut raises canvas.alpha by Speed times two times Time.deltaTime until alpha reaches 1. After that, time drains by Speed times Time.deltaTime. Once time is at or below 0 and StartFadeIn is set, FadeIn lowers alpha by Speed times Time.deltaTime. When alpha reaches 0, the first transition flag that is set decides what happens next.

Every one of those steps reads Time.deltaTime, and that value is scaled by Time.timeScale. The comment above the countdown already admits this: the countdown stalls while paused. The stall reaches further than the countdown, though. With a time scale of 0, FadeOut adds nothing, so alpha stays where it is and FadeOutBool never clears. The countdown never starts, StartFadeIn has no effect, and the object sits half visible or invisible for as long as the game stays paused.

The BeforeLoadingToLoading branch shows why this matters. It writes PanelNumber and loads the MainMenu scene, so it is the way out of a level, and that exit is probably started from a pause screen that sets the time scale to 0. LoadingToLevel on the object named LoadingLevelSelection also waits for the countdown before it loads Level. So a frozen clock leaves the player stuck on exactly the screens that are meant to move them on.

I want one public boolean, shown in the Inspector, that switches this component from scaled to unscaled time. It defaults to false, so every existing object and scene keeps today's timing unchanged. Callers elsewhere only assign panel references such as MainMenu and call OriginalState, so a new field changes nothing for them.

The code itself suggests two other fixes, and I reject both. One is to have the pause logic restore Time.timeScale before it triggers a fade. That couples unrelated scripts, and it unpauses the game while the fade is still showing, which is often not what the designer wants. The other is to switch every fade to Time.unscaledDeltaTime with no option at all. That silently changes timing for panels that rely on slow motion or on pausing to hold a fade, and it alters a default that the scenes were probably tuned against. An opt-in flag avoids both problems.

To keep the choice in one place, I add a small private helper that returns the time step. It gives Time.deltaTime when the option is off and the unscaled delta when it is on. FadeOut, FadeIn and the countdown in Update all call it instead of reading Time.deltaTime directly. The three call sites then cannot drift apart: the fade up, the hold and the fade down always run on the same clock.

Unscaled time has one catch. Unity clamps the scaled delta with Time.maximumDeltaTime, but it does not clamp the unscaled one. The first frame after a scene load or a long hitch can therefore report a large unscaled delta. With Speed 1, a single half-second frame would push alpha from 0 straight to 1 and skip the visible fade. A hitch during the hold could also eat most of the countdown in one frame. So in unscaled mode the helper caps the value with Mathf.Min against Time.maximumDeltaTime. That matches what scaled time already guarantees, and Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case with Speed 1, time 2 and Time.timeScale at 0. Today FadeOut adds 0 every frame and alpha stays at 0 indefinitely. Nothing else ever runs. With the option on and a steady 60 frames per second, each frame adds about 0.033 to alpha, so alpha reaches 1 after roughly 30 frames, about half a second. That matches the FadeOut comment. The countdown then drains 2 in about two seconds. Once StartFadeIn is set, the fade down takes about a second. If the flag is MenuToLevelSelection, LevelSelection is enabled and OriginalState runs.

A second case uses the same settings with Time.timeScale at 0.5 and the option off. The helper returns Time.deltaTime exactly as before, so the fade takes about one second to rise and four seconds to hold, just as today. With the option on, the same object ignores the half speed and uses the real-time figures from the first case.

Some things stay as they are. The thresholds still test alpha at or above 1 and at or below 0. The transition order and the PanelNumber write are unchanged. OriginalState still resets FadeOutBool, time, StartFadeIn, alpha and interactable, and it needs no change because it reads no time. The LoadingLevelSelection branch still loads Level only after the countdown, and that countdown now uses whichever clock the object is set to. FadeIn and FadeOut remain public with the same signatures, so any outside caller gets the same behaviour with the option off.

Some comments need updating. The countdown comment says the stall is simply a fact, and that is now true only for the default, so I reword it to say the default stalls and the option keeps it running. The header describes the speeds and countdown without mentioning time at all, so I add a sentence that the default is scaled time and that there is an option for real time. The FadeOut comment about half a second at Speed 1 holds on either clock, so it stays.

A play-mode test should pin down both paths. First, set Time.timeScale to 0, leave the option off, advance some frames, and assert that alpha has not moved. Second, turn the option on with the time scale still at 0, advance about a second, and assert that alpha has reached 1 and time has started to fall. A third check should feed in one long frame and assert that alpha rises by no more than Speed times two times Time.maximumDeltaTime, which confirms the cap.

@@ -5,6 +5,8 @@
  * enable one of the MainMenu, LevelSelection, WeaponSelection or LoadingLevel objects.
  * OriginalState then resets the state and the object disables itself. An object named
  * "LoadingLevelSelection" instead loads the "Level" scene once its countdown ends.
+ * By default the fade and the countdown run on scaled time and freeze while Time.timeScale is 0;
+ * UseUnscaledTime makes them run on real time instead, so a paused game can still fade out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,9 @@
 	CanvasGroup canvas;
 	Color Temp;
 	public bool StartFadeIn;
+	// When set, the fade and the countdown ignore Time.timeScale and keep running while the
+	// game is paused (for example when leaving a paused level). Off by default.
+	public bool UseUnscaledTime;
 	public GameObject   Loading,MainMenu,LevelSelection,WeaponSelection,LoadingLevel;
 	void Start () 
 	{
@@ -44,9 +49,10 @@
 		}
 		if (!FadeOutBool) 
 		{
-			// For example, time 2 with Speed 1 gives about two seconds. Because Time.deltaTime is
-			// 0 while paused, the countdown stalls.
-			time -= Speed * Time.deltaTime;
+			// For example, time 2 with Speed 1 gives about two seconds. On scaled time (the
+			// default) Time.deltaTime is 0 while paused, so the countdown stalls; with
+			// UseUnscaledTime it keeps draining.
+			time -= Speed * DeltaTime ();
 			if (time <= 0) 
 			{
 				if (gameObject.name != "LoadingLevelSelection") 
@@ -111,13 +117,24 @@
 	}
 	public void FadeIn()
 	{
-		canvas.alpha -=Speed * Time.deltaTime;
+		canvas.alpha -=Speed * DeltaTime ();
 
 	}
 
 	public void FadeOut()
 	{
 		// At twice Speed, Speed 1 brings alpha from 0 to 1 in about half a second.
-		canvas.alpha += Speed *2 * Time.deltaTime;
+		canvas.alpha += Speed *2 * DeltaTime ();
+	}
+
+	// Time step used by the fade and the countdown. Unscaled time is capped at
+	// Time.maximumDeltaTime, as scaled time already is, so a long frame after a load or hitch
+	// does not skip the fade or most of the countdown.
+	float DeltaTime()
+	{
+		if (UseUnscaledTime) {
+			return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
 	}
 }
